A two-button popup can only react to OK. Pressing Cancel just closes it, so a screen that asks a yes/no question cannot tell that the player said no, and cannot resume or choose another path. Let callers optionally supply something to run on Cancel. Once either button is pressed, the other button's action must no longer run. Existing calls must keep working unchanged.

ShowPopupWithTwoOption takes a message, an OK action and two button texts, and its own summary says that Cancel runs no callback. OnCancelPressed bears that out: it sets Time.timeScale back to 1, plays both animations backwards and schedules DisablePopup, then ends. A caller that needs to know about a refusal has nothing to hook into, although OnOkPressed already ends by running OkButtonAction.

I add an optional Action as the last parameter, after CancelText, and keep it in a field until a button is pressed. Last place matters because callers pass the texts by position: one asks "Quit the game?" with an action, "Yes" and "No", and that call still compiles and means the same. An overload would duplicate the method body for no gain. The field sits just above the method because only that method fills it. A plain assignment of the parameter is enough, since a missing argument stores null and so wipes whatever an earlier popup left behind.

The timing needs care. Both handlers schedule the hide after Popup.duration, so the popup object is still active for that long and a second tap can probably land on the other button. With two callbacks, that could run both answers. So OnOkPressed forgets the cancel action before it runs its own, and OnCancelPressed forgets both. The second half is a small change to what happens today: OK tapped just after Cancel currently still runs the OK action, and it no longer will. I leave a repeated OK tap as it is, because that is not about choosing between the two answers.

The order inside the handlers matters too. A cancel callback may open another popup and store new actions, so I copy the action to a local, clear the fields and only then call it; clearing afterwards would erase the new popup's actions. The same reasoning puts the clearing in OnOkPressed ahead of its callback. The callback runs after the hide is scheduled, as it does for OK. If it opens another two-option popup, that popup sets timeScale to 0, and since Invoke counts scaled time the pending hide does not advance while the question is open.

Take a popup with an OK action that increments oks and a cancel action that increments cancels. Today the second action cannot be passed at all, and pressing Cancel only hides the popup. Afterwards Cancel gives cancels 1 and oks 0, and a further OK during the hide leaves both numbers alone; under the present lines that late OK makes oks 1. OK followed by a late Cancel gives oks 1 and cancels 0. Tests should pin those two sequences, a Cancel press with no cancel action given, and a cancel callback that opens a second two-option popup whose own actions still run.

@@ -296,14 +296,22 @@
 	}
 
 		/// <summary>
-		/// Shows the two-button layout; Cancel runs no callback, and empty texts default to "Ok"
-		/// and "Cancel".
-		/// </summary>
-		public void ShowPopupWithTwoOption (string Message, Action OkButtonAction = null, string OkText = "", string CancelText = "")
+		/// Callback run by OnCancelPressed; only the two-button popup sets it, and pressing either
+		/// button clears it.
+		/// </summary>
+		Action CancelButtonAction;
+
+		/// <summary>
+		/// Shows the two-button layout; Cancel runs CancelButtonAction if one is given, and empty
+		/// texts default to "Ok" and "Cancel".
+		/// </summary>
+		public void ShowPopupWithTwoOption (string Message, Action OkButtonAction = null, string OkText = "", string CancelText = "", Action CancelButtonAction = null)
 		{
 				gameObject.SetActive (true);
 				Time.timeScale = 0;
 				this.OkButtonAction = null;
+				// Also drops the previous popup's action when none is given.
+				this.CancelButtonAction = CancelButtonAction;
 				Popup.gameObject.SetActive (true);
 				Popup.DOPlayForward ();
 				SingleOption.SetActive (false);
@@ -340,6 +348,9 @@
 				// Invoke uses scaled time, which the line above has just set to 1, so the hide
 				// happens after Popup.duration seconds.
 				Invoke ("DisablePopup", Popup.duration);
+				// The popup stays active while it hides, so a late press on Cancel must not run the
+				// cancel action as well.
+				CancelButtonAction = null;
 				if (OkButtonAction != null)
 						OkButtonAction ();
 		}
@@ -354,12 +365,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts the hide, then runs the cancel action if the popup was given one.
+		/// </summary>
 		public void OnCancelPressed ()
 		{
 				Time.timeScale = 1;
 				Popup.DOPlayBackwards ();
 				popupScaleAnimation.DOPlayBackwards ();
 				Invoke ("DisablePopup", Popup.duration);
+				// Both actions are cleared before the callback runs, so a late press on OK does not
+				// run its action, and a popup opened by the callback keeps its own actions.
+				Action cancelAction = CancelButtonAction;
+				OkButtonAction = null;
+				CancelButtonAction = null;
+				if (cancelAction != null)
+						cancelAction ();
 		}
 
 		/// <summary>
